Several game-scene tests check only that Time.timeScale goes back to 1 after a menu. They never check that play actually carries on. A resume, restart or ad continue that restored the time scale but left the climber frozen would still pass. In the same way, declining the continue offer, or failing to finish the ad, is checked only for landing on the main menu, not for leaving time running there. The tests should show three things: the climber holds still while the continue menu and countdown are up, it rises again after resume, restart and a finished ad, and time runs in the menu after a refused continue.

The continue test waits until Time.timeScale is 0 and checks that the continue menu is up and the pad is off. It then taps No or Yes with a queued ad outcome. For every outcome but a finished ad it checks only that the active scene is MainMenu and returns. For a finished ad it checks the countdown window through timeScale: 0 at 1.6 s and 1 by 1.8 s. After that it checks the pad, the climber's collider, and that the game is not over. The pause test does the same. After Resume it asserts timeScale 1 and that the pause menu is gone. After Restart it asserts the scene name, a new manager, score 0 and timeScale 1.

The weakness is that the time scale stands in for the game running, and the two can drift apart. Continuing, resuming and restarting all restore more than one thing. If one of them set timeScale back to 1 but left the climber's motion off, every assertion in these blocks would still pass.

The refused-continue path has the opposite gap. The game stops time to show the continue menu. If No, or a skipped, failed or absent ad, loaded the main menu without restoring the time scale, the menu scene would start frozen. The Home path in the pause test already asserts timeScale 1 after reaching MainMenu. The refused-continue path checks only the scene name.

I want to measure what the player sees, the climber's height. While the continue menu is up, waiting half a second should leave Player.transform.position.y exactly where it was. I store that height as waiting. In the finished-ad branch the climber should still be at that height when the countdown is checked at 1.6 s, because time has been stopped the whole way through. Once the countdown ends I store the height again. After the second in which the collider comes back on, the climber must be more than 2 units higher. At the normal climb of roughly 5 units a second it should be near 5, but a wide margin leaves room for the moment of resuming. Asserting Player.Up instead would rest on how a spike hit treats that flag, and the position says the same thing more directly.

In the pause test the existing y, taken before the paused second, already marks where the climber was held. After Resume I wait 0.2 s and require it to be more than 0.5 units above y. I expect about one unit at the normal speed, and with no swipe the first ring should not stop it that soon. After Restart I take a fresh start height from Player, wait 0.2 s and require the same rise. That relies on Player being looked up anew after the reload, the way the Game property is. That is probably so, but it still has to be checked. The comment over the restart block gains a clause saying the new climber rises.

On the refused paths I add a timeScale 1 assertion next to the MainMenu check, in the same form as the Home check, with a short comment saying why.

Here is the difference for a resume that restores the time scale but not the climb. Say the climber is held at y = 3.0. Today the block asserts timeScale 1 and the menu being hidden, and the test passes. With the new check, the height after 0.2 s is still 3.0, which is not above 3.5, so the test fails. For a No tap that loads MainMenu with timeScale still 0, today only the scene name is asserted and the case passes. Now the added Assert.Equal(1f, Time.timeScale) fails. A correct game rises by about a unit in each 0.2 s window and ends with time at 1 on every path, so all the new checks pass. No existing assertion is loosened or removed.

@@ -270,6 +270,10 @@
         Assert.False(Player.GameOver);
         Assert.True(Shows("ContinueMenu"));
         Assert.False(Game.ControllerTouchPad.activeSelf);
+        // The climber holds still where it was hit for as long as the menu waits for an answer.
+        float waiting = Player.transform.position.y;
+        Host.Wait(0.5f);
+        Assert.Equal(waiting, Player.transform.position.y);
         if (viewer == "no")
         {
             Tap("No");
@@ -284,20 +288,26 @@
         if (viewer != "finish")
         {
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            // Like Home, leaving for the menu must not carry the stopped time along.
+            Assert.Equal(1f, Time.timeScale);
             return;
         }
         Assert.True(Shows("CountDown") && !Shows("ContinueMenu"));
-        // The countdown keeps time stopped for at least 1.6 s and ends by 1.8 s. The climber's
-        // collider is then off and is back on within a second.
+        // The countdown keeps time stopped for at least 1.6 s and ends by 1.8 s, and the climber
+        // stays where the menu held it throughout. The climber's collider is then off and is back
+        // on within a second, by which time the climber has risen more than 2 units.
         Host.Wait(1.6f);
         Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(waiting, Player.transform.position.y);
         Host.Wait(0.2f);
         Assert.False(Shows("CountDown"));
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Game.ControllerTouchPad.activeSelf);
         Assert.False(Player.GetComponent<CapsuleCollider>().enabled);
+        float resumed = Player.transform.position.y;
         Host.Wait(1);
         Assert.True(Player.GetComponent<CapsuleCollider>().enabled);
+        Assert.True(Player.transform.position.y > resumed + 2);
         Assert.False(Player.GameOver);
     }
 
@@ -317,16 +327,23 @@
         Tap("Resume");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Shows("PauseMenu"));
+        // Resuming lets the climber go on from where it was held, rising more than half a unit
+        // within 0.2 s.
+        Host.Wait(0.2f);
+        Assert.True(Player.transform.position.y > y + 0.5f);
 
         Game.PScore = 4;
         GameManager before = Game;
-        // Restart reloads the Game scene with a new manager, score 0 and time running. Home then
-        // leaves for the menu with time running too.
+        // Restart reloads the Game scene with a new manager, score 0, time running and the new
+        // climber rising. Home then leaves for the menu with time running too.
         Tap("Pause", "Restart");
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
         Assert.NotSame(before, Game);
         Assert.Equal(0, Game.PScore);
         Assert.Equal(1f, Time.timeScale);
+        float start = Player.transform.position.y;
+        Host.Wait(0.2f);
+        Assert.True(Player.transform.position.y > start + 0.5f);
         Tap("Pause", "Home");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.Equal(1f, Time.timeScale);
